Once a module is picked in the combo box, the question tree can only grow. Each node the user selects gets expanded, and there is no way back to the starting view. Picking the same item again does nothing, because the selection has not changed. The only workaround is to switch to another module and then back.

The window needs a plain way to start the questions over for the module currently shown. It should ask before throwing away the expanded tree, and it should be unavailable until some module's tree exists.

Today the tree for a module is built in one place only. genTree is reached from ddlModule_SelectedIndexChanged, which splits the combo text on spaces and switches on the second word. genTree disposes the previous TreeDesignManager and its TD_BaseTree, clears Panel2 and creates a fresh AnswerManager. It subscribes treeView_AfterSelect, resets Global.AL_Stack and rebuilds the first two levels under the root node "เริ่มต้นคำถาม CBD". After that, every selection runs treeView_AfterSelect, which adds children under the selected node unless it already has some. Nothing ever takes nodes away again.

The gap comes from the event the rebuild depends on. SelectedIndexChanged fires only when the index changes, so choosing the item that is already selected triggers nothing. After working through a few branches, a user who wants to start the module over has no direct route. They have to pick another module, which runs a full build of a tree they don't want, and then pick the original again. For a question tree meant to be walked from the top, starting over is a normal step, not a rare one.

What I want is a button in the top panel that rebuilds the tree of the module currently on screen. It asks for confirmation first, because everything the user has expanded is discarded. It starts disabled and becomes usable as soon as a tree has been built.

I considered re-firing the existing path instead, either by calling ddlModule_SelectedIndexChanged directly or by setting SelectedIndex to -1 and back. Both are worse. Setting the index to -1 fires the handler with empty text. Splitting an empty string on a space gives a single-element array, so SS[1] throws. Calling the handler directly re-reads ddlModule.Text. The combo uses the default editable style, so that text may have been typed over since the tree was built. It also maps any second word outside 1 to 25 to module 1, so the text does not reliably say which module is on screen.

The reliable source is the argument genTree itself received. So I record that string in a new field, S_Current_Module, named like the file's other S_ strings. The restart handler calls genTree with it. That way restart rebuilds exactly what was built last, whichever route led there. genTree already does everything a fresh start needs. It disposes the old tree and manager, so the old AfterSelect subscription goes with them. It creates a new AnswerManager, empties Global.AL_Stack and recreates Global.TN_Root. No separate reset logic is needed, and none should be written, since a second copy would drift from genTree.

Where to record the module inside genTree matters. I set it, and enable the button, right after the new TreeDesignManager is created and before any query runs. genTree can fail part way: NT_GenNode indexes row 0 directly, so a series with no top-level rows throws. In that case Panel2 is already cleared and holds the new, partly filled tree for the new module. Recording at the end would leave the button pointing at the previous module while the screen shows the new one. Recording early keeps the button consistent with the screen. A restart after such a failure simply retries the same module and fails the same way, which is honest. genTree's own comments stay true, since nothing about the disposal order or the subscription changes.

The button goes into InitializeComponent in the file's designer style. It is created beside btnLogout, added to Panel1's controls, and given its own property block with the Thai text "เริ่มใหม่", the same 12-point regular font as the logout button, TabIndex 18 and Enabled false. I place it at (884, 70) with size 112 by 28. btnLogout ends at x 996 and y 64, and ddlModule ends at x 878, so the new button sits under the logout button on the combo box's row. It fits inside the fixed 102-pixel Panel1 without moving anything. The field joins the other control fields after btnLogout.

The handler goes after FormCBD_FormClosing, next to the other button handler. It returns early if no module has been recorded. The disabled button already prevents that from a click, but the method then makes no assumption about how it was reached. Next it shows a Yes/No question box in Thai, with the window's own title as caption. Only on Yes does it call genTree. The combo box is left alone, so its selection and text stay as they were, and no SelectedIndexChanged fires.

The confirmation matters because the rebuild cannot be undone. The expanded nodes exist only in the control being disposed. A stray click next to the logout button should not silently erase a half-walked tree. I keep the wording in Thai to match every other visible string on the form.

Take an item "Module 3 : …". Now and after the change, selecting it makes SS[1] "3" and runs genTree("3"), which looks up "Module 3". After the change it also stores "3" and enables the button. Suppose the user then expands several nodes. Reselecting the same item does nothing in both versions. Pressing restart and answering Yes now runs genTree("3") again. The root is back with the first node and the rows beside it, each holding its children, and nothing deeper. Answering No leaves the expanded tree exactly as it was.

A second example shows why the stored argument is used. For an item whose second word is "30", the switch falls to default and builds module 1. The new code stores "1", so restart rebuilds module 1, which is what is on screen. Re-parsing the text at restart time would land on the same value only by the accident of the default branch. It would also throw outright on text with no space.

Existing callers are unaffected. Both constructors run InitializeComponent, so the button exists on any form. The default constructor still fills the text boxes and combo box. The one taking a module still only builds controls and so leaves the button disabled. treeView_AfterSelect is untouched, including its message box, so code that drives it and answers that box behaves as before. Logout and closing keep writing the same log entry. I also add a sentence to the file's header comment describing the restart, so that summary of the window stays complete.

A test should pin down four things. The button is disabled on a freshly constructed form. It becomes enabled once genTree has run for some module. Restarting with Yes leaves Panel2 holding a single control that is a different instance from the one before, with the root back at its initial shape. Restarting with No leaves the same control instance in place. A further case worth having is that restart uses the module genTree last received, not the current combo text. Type different text into the combo after building module 2, restart, and the tree must still be built from module 2.

@@ -5,7 +5,8 @@
  * node later expands it on demand through treeView_AfterSelect. The tree manager and the
  * AnswerManager are fields replaced together on each genTree call, and the handler is subscribed
  * only after both are set. Logging out or closing writes a logout entry through GlobalAccess and
- * ends the message loop.
+ * ends the message loop. A restart button, usable once a tree exists, asks for confirmation and
+ * then rebuilds the tree of the module genTree last built, back to its first two levels.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,7 @@
             this.txtFLNAME = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnLogout = new System.Windows.Forms.Button();
+            this.btnRestart = new System.Windows.Forms.Button();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -65,6 +67,7 @@
             // 
             // splitContainer2.Panel1
             // 
+            this.splitContainer2.Panel1.Controls.Add(this.btnRestart);
             this.splitContainer2.Panel1.Controls.Add(this.btnLogout);
             this.splitContainer2.Panel1.Controls.Add(this.label1);
             this.splitContainer2.Panel1.Controls.Add(this.txtPLACE);
@@ -187,6 +190,18 @@
             this.btnLogout.UseVisualStyleBackColor = true;
             this.btnLogout.Click += new System.EventHandler(this.btnLogout_Click);
             // 
+            // btnRestart
+            // 
+            this.btnRestart.Enabled = false;
+            this.btnRestart.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.btnRestart.Location = new System.Drawing.Point(884, 70);
+            this.btnRestart.Name = "btnRestart";
+            this.btnRestart.Size = new System.Drawing.Size(112, 28);
+            this.btnRestart.TabIndex = 18;
+            this.btnRestart.Text = "เริ่มใหม่";
+            this.btnRestart.UseVisualStyleBackColor = true;
+            this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
+            // 
             // FormCBD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -234,6 +249,12 @@
         private System.Windows.Forms.TextBox txtFLNAME;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnLogout;
+        private System.Windows.Forms.Button btnRestart;
+        /// <summary>
+        /// The module argument of the last genTree call, null until the first one. The restart
+        /// button rebuilds from this value rather than re-reading the combo box text.
+        /// </summary>
+        private string S_Current_Module;
 
         #region constructors (2)
         /// <summary>
@@ -282,6 +303,10 @@
                 ZTDM_Tree.Dispose();
             }
             ZTDM_Tree = new TreeDesignManager(null);
+            // Remembered before any query runs, so the restart button always rebuilds the module
+            // whose tree occupies Panel2, even if building it fails part way.
+            S_Current_Module = module;
+            btnRestart.Enabled = true;
             try
             {
                 // Removes the old tree control from Panel2; any exception here is swallowed so the
@@ -572,5 +597,23 @@
             Application.ExitThread();
         }
 
+        /// <summary>
+        /// Starts the questions over: after the user answers Yes, the tree of the module last built
+        /// by genTree is rebuilt from scratch. The combo box selection and text stay as they are.
+        /// </summary>
+        private void btnRestart_Click(object sender, EventArgs e)
+        {
+            if (S_Current_Module == null)
+            {
+                return;
+            }
+            DialogResult DR_Confirm = MessageBox.Show("ต้องการเริ่มคำถามของอาการนำสำคัญนี้ใหม่หรือไม่", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (DR_Confirm != DialogResult.Yes)
+            {
+                return;
+            }
+            genTree(S_Current_Module);
+        }
+
     }
 }
